Rows pushed to an Artifact2x1Item whose object has never been active are lost. PushData throws a NullReferenceException because the item slots are only created in Awake, and once the object is activated the row shows its slots without the data that was pushed. List code should be able to fill a row first and activate it afterwards. The row pushed last before activation should appear as it was at the time of the push, with the unused slots hidden and the grid repositioned. Rows that are already awake must behave exactly as they do now.

PushData casts its argument, stores it in artifactItemDataSet, runs RefreshUI and sets grid.repositionNow. RefreshUI goes straight to artifactListItems, and that array is filled by the loop at the end of Awake. Unity does not call Awake on a component whose object has never been active in the hierarchy, so there is a period in which the component exists, its public method can be called, and the slot array is still null. Filling a row and only then switching it on is an ordinary thing to do with list rows, so I count this as a fault in the component and not a mistake by whoever calls it.

Take a row instantiated inactive and a push of [a, b]. Under the present lines the field receives the array, the first loop starts at i = 0, data is a, and artifactListItems[0].gameObject dereferences null, so the caller gets a NullReferenceException. An empty array fares no better: the first loop does nothing, and the second one reads artifactListItems.Length and fails the same way. There is no input for which an early push succeeds.

What happens next is worse than the exception. When the object is activated, Awake creates its two slots and ends after the loop. The pushed array is still sitting in artifactItemDataSet, because the assignment came before the failure, but nothing at the end of Awake looks at it. The player would see two copies of the item prefab in whatever state the prefab has, until something pushes the row again.

The obvious remedy is to move the slot creation into a helper that both Awake and PushData call, so an early push builds the slots on the spot. I decide against it. Slots created under an inactive parent would not have had their own Awake either, and ArtifactListItem probably depends on its own set-up in the same way this class does, so the failure would just move one level down. Forcing the object active inside PushData is also wrong, since visibility belongs to the caller.

So I hold the row until the slots exist. PushData checks whether artifactListItems is null; if it is, it keeps the row and returns, and the end of Awake shows the kept row through the same RefreshUI as any other push. With [a, b] on an inactive row, the push now returns quietly, and on activation slot 0 gets a and slot 1 gets b. With [a], slot 0 gets a and slot 1 is hidden. With an empty array both slots are hidden.

The kept row has to be a copy. An immediate push reads the array before returning, so a caller is free to reuse one buffer for several rows. If I kept the reference, a caller that pushes [a, b] to one sleeping row and then refills the same array with [c, d] for the next would see c and d in both after activation. Cloning the array at the push keeps a and b. The clone is shallow: the item data objects are shared, so a change made inside one of them before activation does show, and I think that is acceptable because the slots are handed the same objects today.

The stored field changes its meaning with this. Today it holds the last row pushed, although RefreshUI is its only reader; afterwards it should hold only a row that is waiting, and null otherwise. I rename it to say so and pass the row to RefreshUI as a parameter. Awake clears the field before drawing, so the component does not hang on to old data. Two early pushes leave just the second one, which matches what two pushes to an awake row end up showing. If nothing was pushed, Awake ends as it does now and the slots are left as created.

The reposition request must happen on both paths, because the held row changes which slots are active just as a normal push does. I move grid.repositionNow to the end of RefreshUI so neither path can forget it. For an awake row the order is unchanged: slots are filled, the rest are hidden, then the grid is asked to reposition.

Error cases deserve a look. A wrong argument type still fails at the cast, inside the push. A null argument still gives a NullReferenceException in the push, from the clone when the row is asleep and from reading Length when it is awake. An array longer than ColumnNum stays outside the contract, but for a held row the index failure now surfaces in Awake instead of in the caller's push. I note that in the comment on the constant, since it would otherwise puzzle whoever debugs it.

A test should create the row under an inactive parent, push [a, b], check that nothing throws, activate it and check that both slots show their data. Further cases are [a] with the second slot hidden, two pushes before activation where the later one wins, and a caller's array overwritten between push and activation. One case on an awake row should pin that a push still takes effect before PushData returns.

@@ -3,7 +3,8 @@
  * component and adds an ArtifactListItem to it if it has none. It then clears the grid and
  * instantiates ColumnNum copies under it. PushData takes an array of item data and fills slots in
  * order until the array ends or a null entry appears. It hides the remaining slots and asks the
- * grid to reposition.
+ * grid to reposition. A row pushed before Awake has run, as happens while the object has never been
+ * active, is kept and shown at the end of Awake. Only the latest such row is shown.
  */
 using LittleEmpire2.UnityEx;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This is the number of slots created in Awake. The data array passed to PushData must be no
-    /// longer than this, because RefreshUI indexes the slot array by data position.
+    /// longer than this, because RefreshUI indexes the slot array by data position. A longer array
+    /// fails when the row is shown, and for a row pushed before Awake that is inside Awake.
     /// </summary>
     private const int ColumnNum = 2;
 
@@ -25,10 +27,13 @@
     private UIGrid grid;
     /// <summary>
     /// 传入的参数们
+    /// This is a copy of the latest row pushed before Awake has run. It is null when no row is
+    /// waiting to be shown.
     /// </summary>
-    private ArtifactListItem.ArtifactListItemData[] artifactItemDataSet;
+    private ArtifactListItem.ArtifactListItemData[] pendingDataSet;
     /// <summary>
     /// 实际显示的ui
+    /// This is null until Awake creates the slots.
     /// </summary>
     private ArtifactListItem[] artifactListItems;
 
@@ -60,14 +65,26 @@
         {
             artifactListItems[i] = NGUITools.AddChild(grid.gameObject, artifactListItem.gameObject).GetComponent<ArtifactListItem>();
         }
+
+        // A row pushed while the object was still inactive can be shown now that the slots exist.
+        if (pendingDataSet != null)
+        {
+            ArtifactListItem.ArtifactListItemData[] dataSet = pendingDataSet;
+            pendingDataSet = null;
+            RefreshUI(dataSet);
+        }
     }
 
-    private void RefreshUI()
+    /// <summary>
+    /// Fills the slots from dataSet, hides the unused ones and asks the grid to reposition. The
+    /// slots must already exist.
+    /// </summary>
+    private void RefreshUI(ArtifactListItem.ArtifactListItemData[] dataSet)
     {
         int i = 0;
-        for (; i < artifactItemDataSet.Length; i++)
+        for (; i < dataSet.Length; i++)
         {
-            ArtifactListItem.ArtifactListItemData data = artifactItemDataSet[i];
+            ArtifactListItem.ArtifactListItemData data = dataSet[i];
             if (data != null)
             {
                 artifactListItems[i].gameObject.SetActive(true);
@@ -85,12 +102,23 @@
         {
             artifactListItems[i].gameObject.SetActive(false);
         }
+        grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows one row of item data. Unity does not run Awake until the object is first active, so a
+    /// row pushed before that is kept and shown by Awake.
+    /// </summary>
     public void PushData(object dataObj)
     {
-        artifactItemDataSet = (ArtifactListItem.ArtifactListItemData[]) dataObj;
-        RefreshUI();
-        grid.repositionNow = true;
+        ArtifactListItem.ArtifactListItemData[] dataSet = (ArtifactListItem.ArtifactListItemData[]) dataObj;
+        if (artifactListItems == null)
+        {
+            // The caller may refill its array before the object is activated, so the waiting row
+            // is a copy. A later push replaces it.
+            pendingDataSet = (ArtifactListItem.ArtifactListItemData[]) dataSet.Clone();
+            return;
+        }
+        RefreshUI(dataSet);
     }
 }
